The binary profile class can read a profile file but has no way to write one. Any tool that edits or generates a profile has to rebuild the file layout on its own: 4096 little-endian frequency codes followed by 4096 magnitude codes, exactly 16384 bytes. That copy can drift from what the loader accepts. I want a save operation on the profile that writes the current codes to a file which loads back identically. Failures should be reported through the same profile exception as load errors, including the file name. Loading must behave exactly as it does today.

Right now `BinaryProfile` can only read. `Load` checks that the file is exactly `ulFILE_SIZE` bytes long. It then calls `ReadHalf` twice, once for `FrequencyOrMagnitude.Frequency` and once for `FrequencyOrMagnitude.Magnitude`. Each call reads 4096 little-endian 16-bit words and ORs them into `FreqMagCodes`. Frequency goes into the low 16 bits and magnitude into the high 16 bits. That packing is the only description of the format the class owns, and it has no inverse. A caller that changes `FreqMagCodes` and wants to persist it has to write the two halves, the byte order and the total size itself.

The missing piece is a `Save(string strFileName)` method that does the exact mirror of `Load`. It needs a private helper that does the mirror of `ReadHalf`. I call it `WriteHalf` and give it the same `FrequencyOrMagnitude` argument. The frequency pass writes the low 16 bits of each entry. The magnitude pass writes the high 16 bits. Each word goes out low byte first, then high byte.

Example: `FreqMagCodes[0]` is 0x00AB1234. Save writes 0x34, 0x12 at offsets 0 and 1. It writes 0xAB, 0x00 at offsets 8192 and 8193, because the magnitude half starts after 4096 two-byte words. Loading that file gives 0x1234 ORed with 0x00AB shifted left by 16, which is 0x00AB1234 again. An all-zero array gives 16384 zero bytes, and that loads back as all zeros. Today neither file can be produced through this class at all.

I could use `BinaryWriter`, which is also little-endian, or build one 16384-byte buffer and call `File.WriteAllBytes`. I prefer to write byte by byte with `WriteByte`. `ReadHalf` spells out the byte order by hand with `ReadByte` and a shift, so a writer shaped the same way makes the symmetry easy to check side by side. The loops keep the existing `ulong ulIndexInFile` style too. A `FileStream` is already buffered, so per-byte calls cost little for 16 KB.

The size constant is local to `Load` today. `Save` needs it as well, so I move `ulFILE_SIZE` to the class, together with its comment about two halves of 4096 two-byte entries. `Load` then uses the class-level constant and does the same check as before. Inside `Save` I compare `fs.Length` with `ulFILE_SIZE` after both halves are written. This is a cheap guard that the writer and the loader still agree on the layout if either loop changes.

Error handling follows `Load`. `fileName` starts as the raw argument and is replaced by `Path.GetFullPath` inside the `try`, so the message can still name the file if path resolution throws. Every exception is wrapped with `BinaryProfileException.Create` and the same "{0}\nФайл: \"{1}\"." format that `Load` uses. I leave out the special `FileNotFoundException` branch, because creating a file does not report a missing file. A missing directory becomes `DirectoryNotFoundException`, and the general handler reports it with the path.

The stream opens with `FileMode.Create`, `FileAccess.Write` and `FileShare.None`. An existing profile is truncated and overwritten, and no reader sees it half-written while the stream is open. If writing fails midway, the file is left incomplete. `Load` will then reject it with its size message rather than read garbage. I record that in a comment instead of adding temp-file-and-rename logic, which would go beyond a small feature.

Before touching the disk, `Save` checks that `FreqMagCodes` holds exactly 4096 entries. The field is public and is null until the first `Load`, and a caller may assign an array of another length. Writing would then fail with a null-reference or index error, or silently drop the entries past 4096. So both the null case and the wrong-length case throw an `ApplicationException` with a Russian message in the style of the existing ones. It reports the actual count, 0 for null, against the required 4096. The outer handler turns it into a `BinaryProfileException` with the file line. The check runs before the stream opens, so an existing file is not truncated by a call that can never succeed.

The validation in `ReadHalf` compares a `ushort` against 0xFFFF in both branches, so it never fires. `WriteHalf` has nothing to validate either: any `uint` splits into two 16-bit words that `Load` accepts. I leave that check as it is, because tightening it would change what `Load` accepts, and this task is only about writing.

Other comments need small updates. The class summary now states the on-disk layout and that both `Load` and `Save` use it. Next to the little-endian comment in `ReadHalf`, I note that `WriteHalf` produces the same byte order, so the pair stays linked for whoever changes one of them. Nothing that callers of `Load` see changes: the same messages, the same exceptions, and the same fresh zeroed array on every call.

Tests should pin down a round trip: fill `FreqMagCodes` with distinct values such as `i | (4095 - i) << 16`, save, load into a new instance, and compare all 4096 entries. A byte-level test should check that the file is exactly 16384 bytes, and that entry 0 set to 0x00AB1234 appears as 34 12 at offset 0 and AB 00 at offset 8192. Calling `Save` on a fresh instance, or with an array of 10 entries, should throw `BinaryProfileException` whose message includes the file name as passed and the wrong count. Saving over an existing file should replace its contents completely.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Holds 4096 packed codes: frequency in the low 16 bits, magnitude in the high 16 bits.
+    /// On disk (Load and Save): 4096 little-endian frequency words, then 4096 little-endian
+    /// magnitude words.
     /// </summary>
     class BinaryProfile
     {
@@ -18,10 +20,11 @@
 
     #region  NONSTATIC MEMBERS
 
+        // 2 halves × 4096 entries × 2 bytes = 16384. Shared by Load and Save.
+        const ulong ulFILE_SIZE = 16384; // bytes
+
         public void Load(string strFileName)
         {
-            // 2 halves × 4096 entries × 2 bytes = 16384.
-            const ulong ulFILE_SIZE = 16384; // bytes
             string fileName = strFileName;
 
             // A fresh zeroed array each call lets ReadHalf OR the halves together. On failure it
@@ -68,6 +71,64 @@
             }
         }
 
+        public void Save(string strFileName)
+        {
+            string fileName = strFileName;
+
+            try {
+                // Checked before the file is opened, so an existing profile is not truncated by a
+                // call that cannot succeed.
+                if (FreqMagCodes == null || FreqMagCodes.Length != 4096)
+                {
+                    throw new ApplicationException(string.Format(
+                        "Неверное число кодов в профиле: {0}.\nДолжно быть ровно {1}.",
+                        FreqMagCodes == null ? 0 : FreqMagCodes.Length, 4096
+                    ));
+                }
+
+                // fileName starts as the raw argument, so the catch below can still name the file
+                // if GetFullPath throws.
+                Interlocked.Exchange(ref fileName, Path.GetFullPath(strFileName));
+
+                // Overwrites an existing file. A failure midway leaves it short, and Load then
+                // rejects it by size.
+                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    WriteHalf(fs, FrequencyOrMagnitude.Frequency);
+
+                    WriteHalf(fs, FrequencyOrMagnitude.Magnitude);
+
+                    if ((ulong)fs.Length != ulFILE_SIZE)
+                    {
+                        throw new ApplicationException(string.Format(
+                            "Неверный размер записанного файла бинарного профиля: {0} байта(ов).\nДолжно быть ровно {1} байта(ов).",
+                            fs.Length, ulFILE_SIZE
+                        ));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw BinaryProfileException.Create(
+                    "{0}\nФайл: \"{1}\".", e.Message, fileName
+                );
+            }
+        }
+
+        void WriteHalf(FileStream fs, FrequencyOrMagnitude frequencyOrMagnitude)
+        {
+            int iShift = frequencyOrMagnitude == FrequencyOrMagnitude.Frequency ? 0 : 16;
+
+            for (ulong ulIndexInFile = 0; ulIndexInFile < 4096; ulIndexInFile++)
+            {
+                ushort value = (ushort)(FreqMagCodes[ulIndexInFile] >> iShift);
+
+                // Little-endian, the mirror of ReadHalf: 0x1234 is written as 0x34, 0x12.
+                fs.WriteByte((byte)(value & 0xFF));
+                fs.WriteByte((byte)(value >> 8));
+            }
+        }
+
 		void ReadHalf(FileStream fs, FrequencyOrMagnitude frequencyOrMagnitude)
         {
             for (ulong ulIndexInFile = 0; ulIndexInFile < 4096; ulIndexInFile++)
@@ -80,7 +141,7 @@
                     throw new ApplicationException("Попытка чтения за концом файла.");
                 }
 
-                // Little-endian: bytes 0x34, 0x12 give 0x1234.
+                // Little-endian: bytes 0x34, 0x12 give 0x1234. WriteHalf produces the same order.
                 ushort value = (ushort)((uint)b1 << 8 | (uint)b0);
 
                 if (value > (bIsHi16Bits ? 0xFFFF : 0xFFFF))
